The node that splits a complex value into its real and imaginary parts places its terminals backwards. Its "x + iy" input sits on the right side, and its "x" and "y" outputs sit on the left, although data on a diagram flows from left to right. Anything that positions terminals by side gets a mirrored node. The input should be on the left at position 0, with "x" and "y" on the right at positions 0 and 1. A terminal's side should no longer be able to contradict its direction. Terminal order, names, usages and data types must stay the same.

The terminal table describes each terminal with a `Direction` and, separately, a `SideIndex`. The complex input has `Direction.Input` but is given `new SideIndex(TerminalSide.Right, 0)`. The two double outputs have `Direction.Output` but are given `TerminalSide.Left` with positions 0 and 1. Diagrams in this environment are read from left to right, so inputs belong on the left edge of a node and outputs on the right edge. This node is therefore mirrored, and the header comment describes the mirrored layout as if it were intended.

The cause is that side and direction are two independent literals in every entry, although on a node like this one the side follows from the direction. Nothing in the table makes them agree, so all three entries can be wrong together without the compiler or any check noticing. The mistake does not affect which value comes out of which terminal, because that depends on terminal order and not on placement, so it is easy to overlook.

The smallest repair is to swap `Left` and `Right` in the three entries. That gives the correct result today, but it keeps the same duplication that allows the contradiction. I prefer to leave `Direction` as the only statement of the fact and derive the side from it. The entries then carry no `SideIndex` of their own, and a small static method, `AssignSideIndices`, fills it in when the table is built.

The position on each side can be derived in the same pass. The present numbering counts each side separately from 0, and it already follows the order of the entries. The method therefore keeps one counter for the left side and one for the right side, and it advances only the counter of the side it has just used. An input takes the next left position, and any other direction takes the next right position. The table holds only inputs and outputs, so a two-way test on `Direction.Input` covers every entry.

For the complex input, the present table gives side `Right` and position 0. Under the new code the method sees `Direction.Input` while `leftPosition` is 0, so the terminal gets side `Left` and position 0. For the "y" output, the present table gives side `Left` and position 1. Under the new code, "x" has already taken right position 0, so "y" gets side `Right` and position 1. Only the sides change, and every position number stays as it is now.

Terminal order is what the rest of the program relies on most. `ComplexInTerminal` reads `Terminals[0]`, and callers such as the coercion and fixed-point transforms wire this node through its named terminal properties. The method only walks the list and returns the same list, so it neither reorders nor replaces entries. Those properties keep returning the same terminals, and existing wiring code compiles and behaves as before. `Direction`, `Usage` and `DataType` also keep their present values in all three entries.

Deriving positions from order does add one dependency. If someone swaps the two output entries, their positions on the right side swap as well. The comment above the terminal properties already warns that the indices and the table order must change together, so that is the natural place to mention this extra consequence. The comment on the table needs to say where `SideIndex` now comes from, and the header must describe the corrected layout, because its present sentence about sides becomes false.

Initialization is safe. The table is still a static readonly field, and its initializer now passes the new list through a static method. That method uses only its argument and its own local counters, so it does not depend on any other static field being set first. The assignment happens once per type initialization and not once per node, so creating nodes does no additional work. It also finishes before the field is assigned, so no code can read the table while sides are missing.

The visible difference is the `SideIndex` that the table supplies for these terminals. Code that lays out or displays nodes by side probably benefits directly. Code that compensates for the mirrored placement of this particular node would now be wrong, so I still have to check for consumers that look up its terminals by side. I should also confirm that neighbouring primitives follow the input-left, output-right convention, because consistent placement is the point of this correction.

A test should create the node on a diagram and pin down the placement of each terminal: the complex input on the left at 0, the real output on the right at 0 and the imaginary output on the right at 1. The same test should check that the three named properties still refer to the first, second and third terminals, so that a later change to the table order cannot pass unnoticed. Checking the position as well as the side matters, because a single counter shared by both sides would put the real output at 1 and the imaginary output at 2 while still choosing the correct sides.

@@ -1,9 +1,9 @@
 /*
  * Describes a node that splits one complex-double input into real and imaginary double outputs and
  * joins an overload group through IOverloadGroup. Its table orders the input first, then the x and
- * y outputs. SideIndex places the input on the right and the outputs on the left at positions 0
- * and 1. Create and CopyNodeInto build instances from that table or from an existing node, and
- * AcceptVisitor dispatches to the matching visit method.
+ * y outputs. AssignSideIndices places the input on the left at position 0 and the outputs on the
+ * right at positions 0 and 1. Create and CopyNodeInto build instances from that table or from an
+ * existing node, and AcceptVisitor dispatches to the matching visit method.
  */
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
@@ -39,7 +39,8 @@
         }
         /// <summary>
         /// Index 0 is the "x + iy" input, 1 is the "x" output and 2 is the "y" output. These
-        /// indices and the order of _terminalData must change together.
+        /// indices and the order of _terminalData must change together. The order of the outputs
+        /// also decides their positions on the right side of the node.
         /// </summary>
         public Terminal ComplexInTerminal => Terminals[0];
 
@@ -57,10 +58,11 @@
         public Node OriginalNode { get; set; }
 
         /// <summary>
-        /// Left and right sides are numbered separately, so the input and the first output both sit
-        /// at position 0.
+        /// The entries do not set SideIndex themselves. AssignSideIndices derives it from Direction
+        /// and from the order of the entries, so a terminal cannot end up on a side that
+        /// contradicts its direction.
         /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>()
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = AssignSideIndices(new List<CommonPluginNodeTerminalInfo>()
         {
             new CommonPluginNodeTerminalInfo
             {
@@ -68,7 +70,6 @@
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Data,
                 DataType = SolvaNia.ComplexDouble,
-                SideIndex = new SideIndex(TerminalSide.Right, 0),
             },
             new CommonPluginNodeTerminalInfo
             {
@@ -76,7 +77,6 @@
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ConnectableInTerm,
                 DataType = SolvaNia.Double,
-                SideIndex = new SideIndex(TerminalSide.Left, 0),
             },
             new CommonPluginNodeTerminalInfo
             {
@@ -84,8 +84,32 @@
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ConnectableInTerm,
                 DataType = SolvaNia.Double,
-                SideIndex = new SideIndex(TerminalSide.Left, 1),
             },
-        };
+        });
+
+        /// <summary>
+        /// Sets the SideIndex of every entry. Inputs go on the left and outputs on the right,
+        /// following the left-to-right flow of data. Each side is numbered from 0 in table order,
+        /// so the input and the first output both sit at position 0.
+        /// </summary>
+        private static List<CommonPluginNodeTerminalInfo> AssignSideIndices(List<CommonPluginNodeTerminalInfo> terminals)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+            foreach (CommonPluginNodeTerminalInfo terminal in terminals)
+            {
+                if (terminal.Direction == Direction.Input)
+                {
+                    terminal.SideIndex = new SideIndex(TerminalSide.Left, leftPosition);
+                    leftPosition++;
+                }
+                else
+                {
+                    terminal.SideIndex = new SideIndex(TerminalSide.Right, rightPosition);
+                    rightPosition++;
+                }
+            }
+            return terminals;
+        }
     }
 }
